The climate download only works when the caller supplies a latitude and longitude, although the service already looks up the project's site location for the cross-check. Please offer a download for the project's own site that needs no coordinates and asks for the same location the cross-check uses, so the two cannot drift apart. If the site location cannot be read, it must fail with a clear message and download nothing, because a climate for 0, 0 would look valid. The existing download by coordinates and the cross-check results must stay as they are.

FetchOnlineAsync takes a latitude and a longitude and hands them straight to ClimateDownloader.FetchAsync. Nothing there knows about the project, so whoever wants the climate of the project's site has to find the coordinates first. Yet the same class already does that lookup in Assess, through ShadowAnalysisService.GetSiteLatitudeDegrees and GetSiteLongitudeDegrees. The knowledge is present, but it is locked inside the cross-check and no download can use it.

The tempting shortcut is to repeat the Assess lookup in front of a download, and that would be wrong. Assess starts both values at 0 and has an empty catch, so a failed lookup silently leaves 0 in place. For an assessment that is tolerable, since it still has other things to say about the dataset. For a download it is not: 0, 0 is a legal position off West Africa, and the user would probably receive a plausible climate for the wrong place with no sign that anything failed.

So I want one lookup with two policies on top of it. A private ReadSiteLocation fills the two coordinates and returns what the lookup threw, or null when both were read. Assess ignores the return value and carries on, as it does now. A new public FetchOnlineForSiteAsync inspects it, and on failure throws an InvalidOperationException with a readable message and the original exception as the inner one. A plain bool would be enough to stop the download, but it would throw away the cause, which is the part someone needs when the location will not load.

I prefer a separate name over making the parameters of FetchOnlineAsync optional. An optional coordinate invites calls with only one of the two given, and it blurs whether a 0 is meant or missing. With its own name the existing signature is untouched, and the new method goes through FetchOnlineAsync, so there is still only one path to the downloader. It also returns the dataset just as the existing download does, without putting it into the scene state; the caller decides whether to keep it.

Take a site at 48.2, 16.4. Today Assess passes those values on, while a download needs the caller to type or fetch them. Afterwards Assess passes the same two values, and FetchOnlineForSiteAsync asks the downloader for 48.2, 16.4 by itself. Now let the latitude lookup throw. Today Assess runs with 0 and 0, and it still will. The new download, in contrast, ends with the exception, and the downloader is never called.

There is a half-way case to preserve. If the latitude reads as 48.2 and the longitude lookup then throws, the present code keeps 48.2 and uses 0 for the longitude, although its comment suggests both are 0. Assigning the out parameters one after the other inside the try keeps exactly that, so the assessment gets the same input as before; I only word the comment so that it is true. The download treats this case as a failure as well, because one good coordinate is no location.

I make the new method async so that a failed lookup and a failed download both reach the caller through the returned task, and one try around the await handles them. The lookup runs before the first await, hence on the calling thread. That matters because reading the site location probably touches the Revit document, and the doc comment should say so. I also still have to check whether the two ShadowAnalysisService getters throw when no location is available or return some default of their own; in the latter case the download would use that default, just as the assessment already does.

A test should pin that, with the lookup failing, awaiting the new method gives an InvalidOperationException with an inner exception, and that Assess still returns an assessment under the same condition. The existing test that expects the built-in demonstration dataset warning from Assess should pass untouched, and the full report, which also calls Assess, needs no change. The success path reaches the network, so I would check it by hand against a project with a known location instead of in a unit test.

@@ -6,7 +6,7 @@
 
 namespace RevitLandscapePlugin.Services
 {
-    // The project climate shared by the analysis windows: lives in the scene state (saved with the project), the online download, CSV import, and the one schedule build the other services read.
+    // The project climate shared by the analysis windows: lives in the scene state (saved with the project), the online download (for given coordinates or for the project's own site), CSV import, and the one schedule build the other services read.
     public static class ClimateService
     {
         internal static string _warnedAbout;
@@ -20,15 +20,8 @@
         // The cross-check of the dataset at the site.
         public static ClimateAssessment Assess()
         {
-            // If the site location lookup throws, the assessment runs with latitude and longitude
-            // at 0.
-            double latitude = 0, longitude = 0;
-            try
-            {
-                latitude = ShadowAnalysisService.GetSiteLatitudeDegrees();
-                longitude = ShadowAnalysisService.GetSiteLongitudeDegrees();
-            }
-            catch (System.Exception) { }
+            // The assessment still runs when the site location lookup throws; a coordinate that was not read counts as 0.
+            ReadSiteLocation(out double latitude, out double longitude);
             return ClimateAssessment.Assess(Current, latitude, longitude, SceneState.Current.ClimateMaxDistanceKm);
         }
 
@@ -65,9 +58,43 @@
             ClimateDownloader.FetchAsync(latitude, longitude);
 
         /// <summary>
+        /// Downloads the climate for the project's own site, at the location the cross-check uses.
+        /// The location is read on the calling thread, before the download starts.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The site location could not be read; nothing is downloaded.</exception>
+        public static async Task<ClimateDataset> FetchOnlineForSiteAsync()
+        {
+            // A climate for 0, 0 would look valid, so a failed lookup must stop the download.
+            var failure = ReadSiteLocation(out double latitude, out double longitude);
+            if (failure != null)
+                throw new System.InvalidOperationException(
+                    "The site location of the project could not be read, so no climate was downloaded. " +
+                    "Check the project location, or download for given coordinates.", failure);
+            return await FetchOnlineAsync(latitude, longitude);
+        }
+
+        /// <summary>
         /// The dataset is named after the file name without its extension.
         /// </summary>
         public static ClimateDataset ImportCsv(string path) =>
             ClimateCsv.Parse(File.ReadAllText(path), Path.GetFileNameWithoutExtension(path));
+
+        // The site coordinates in degrees. Returns null when both were read, otherwise what the lookup threw.
+        // A coordinate that was not read stays 0, so the caller decides whether that is acceptable.
+        private static System.Exception ReadSiteLocation(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            try
+            {
+                latitude = ShadowAnalysisService.GetSiteLatitudeDegrees();
+                longitude = ShadowAnalysisService.GetSiteLongitudeDegrees();
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
